The Dynamik install path always points at the C: drive, whatever the machine says. Where Windows keeps its Program Files folder on another drive or under another name, the path we return leads to a folder that isn't there. The path should follow the Program Files location that Windows itself reports. Machines with the usual layout must get the same path as today, trailing backslash included.

GetPathDynamik picks between two literal strings according to Environment.Is64BitOperatingSystem. Both begin with C:\, so only the bitness of the system affects the result and the machine's real layout never does. That holds on most installations, but the Program Files location is a Windows setting and can sit on another drive. On such a machine the method returns a well-formed path to a place where the program probably was never installed, and nothing signals the mismatch.

Environment.GetFolderPath answers exactly this question, so I ask it for the root and keep only the product subfolders as a literal. The bitness test has to stay: a 64-bit system must be asked for SpecialFolder.ProgramFilesX86, because 32-bit programs live there, while a 32-bit system is asked for SpecialFolder.ProgramFiles. Asking for ProgramFiles in both cases would be shorter but wrong, since in a 64-bit process it names the 64-bit folder. The header comment says the install and data folders come from the registry, which suggests a registry lookup here too. That would depend on a value the installer may not write, so I prefer what the platform already provides.

The edge case that matters is an empty answer. GetFolderPath returns an empty string when the folder does not physically exist or the platform has no such notion. Appending the subfolders to that would give a path starting with a lone backslash, which resolves against the current drive. A small helper therefore takes the usual location as a fallback, so in that situation the result is the same string as now. I join with plain concatenation and keep the final backslash, as callers may well append file names directly.

Take a 64-bit machine whose 32-bit program folder is D:\Apps (x86). Today the result starts with C:\Program Files (x86)\ regardless; afterwards it starts with D:\Apps (x86)\, followed by the same two subfolders and the closing backslash. On a 64-bit machine with the standard layout, Windows reports C:\Program Files (x86), and the composed string equals the present literal character for character. A 32-bit machine with the standard layout likewise still gets the path under C:\Program Files.

One consequence deserves attention: if someone relocates Program Files after installing, the old copy stays on C: and the new result no longer points to it. I accept that, because following the configured location is the whole purpose, and probing several folders would make the answer harder to predict. The header comment calls this path fixed, which stops being true, so its wording changes too. A test should check that the path ends with a backslash and that it starts with the folder GetFolderPath reports for the current bitness, or with the C:\ default when that report is empty.

@@ -1,8 +1,8 @@
 /*
  * Supplies the file-system locations used by the Dynamik components: a shared local data folder
  * under the common application-data directory, install and data folders read from the registry,
- * and a fixed program-files path chosen by OS bitness. CreateDirectory makes the local data folder
- * on demand, before ManagerActu creates its JSON file there.
+ * and a path under the Program Files folder that Windows reports for the OS bitness. CreateDirectory
+ * makes the local data folder on demand, before ManagerActu creates its JSON file there.
  */
 using CalbeVo.Diagnostic;
 using Microsoft.Win32;
@@ -68,19 +68,29 @@
 
         private static string GetPathDynamik()
         {
-            string path;
+            string programFiles;
             // Récupération du chemin du dossier Dynamik
             if (Environment.Is64BitOperatingSystem)
             {
                 // On 64-bit systems, 32-bit programs live under Program Files (x86).
-                path = @"C:\Program Files (x86)\Cyvelix Software\Cyvelix Dynamik\";
+                programFiles = GetProgramFiles(Environment.SpecialFolder.ProgramFilesX86, @"C:\Program Files (x86)");
             }
             else
             {
-                path = @"C:\Program Files\Cyvelix Software\Cyvelix Dynamik\";
+                programFiles = GetProgramFiles(Environment.SpecialFolder.ProgramFiles, @"C:\Program Files");
             }
 
-            return path;
+            return programFiles + @"\Cyvelix Software\Cyvelix Dynamik\";
+        }
+
+        /// <summary>
+        /// Returns the location Windows reports for the folder, or the usual one when it reports none:
+        /// GetFolderPath gives an empty string for a folder that does not exist.
+        /// </summary>
+        private static string GetProgramFiles(Environment.SpecialFolder folder, string defaultPath)
+        {
+            string path = Environment.GetFolderPath(folder);
+            return string.IsNullOrEmpty(path) ? defaultPath : path;
         }
 
         public bool CreateDirectory()
